DictSearchCostDao can fetch a cost row by SCId or by SQL text the caller writes, but it cannot answer the table's obvious question: what does a search cost at a given search count? Callers have to fetch rows and work it out themselves, and a filter on an exact STimes finds nothing when the table skips that number. Let a caller pass a search count and get the rows for it, or those of the nearest lower STimes when it has none, ordered by SCId. A count below every STimes gives an empty list. Existing lookups keep their results.

The class offers two ways into Dict_Search_Cost today. GetModel appends an id to a SELECT that filters on SCId, and GetList splices the caller's WHERE and ORDER BY text into a SELECT over the same five columns. Neither knows what STimes means. A caller who holds a search count and wants its price has to turn that into SQL text or walk a fetched list, and the rule for gaps in the table lives wherever that caller puts it.

The need looks real in the program: DictSearchCostBlo asks GetList for every row ordered by STimes and casts the result to List. I know the call, not what is done with the result afterwards, so I only infer that ordering by STimes matters to it. Either way, the choice of which row applies to a count belongs beside the table's other lookups, where every caller gets the same answer.

The rule I want is a step rule. The rows with the highest STimes that does not exceed the requested count are the ones that apply. If the count has rows of its own, they win, because nothing at or below the count is higher. If it has none, the nearest lower step carries on. If the count lies below every step, there is no price to report, and an empty list says so in the same way GetList already does for a filter that matches nothing.

Take a table with three rows as an example: SCId 1 at STimes 1, SCId 2 at STimes 2 and SCId 3 at STimes 5. With the present code, GetList("STimes=4", "SCId") runs a query that matches no row, then caches and returns an empty list. The caller cannot tell from that whether the fourth search is free or simply shares the price of the second.

With the new lookup, a count of 4 visits the rows in STimes order. The row at 1 is taken, the row at 2 belongs to a higher step and replaces it, and the row at 5 exceeds 4 and ends the walk. The result is the single row with SCId 2. A count of 9 passes all three and yields SCId 3, while a count of 0 stops at the first row and yields an empty list.

Several rows can share one STimes, since CostClassId and CostPropId suggest that one search may cost more than one kind of thing. That is why the lookup returns a list and not a single DictSearchCost. The walk clears what it has collected only when the STimes value changes, so rows of the same step accumulate. Sorting by STimes and then SCId makes their order within a step definite, which sorting by STimes alone would not promise.

One alternative is to let SQLite do the work with a subquery that picks the maximum STimes at or below the count. It is short, but the answer would naturally be cached per requested count, so a long run of different counts would leave many entries holding the same few rows. Reading the sorted table once and walking it in memory needs one cache entry for all counts. I expect a price table like this to be small, so a linear walk is enough and a binary search would only add code.

The other tempting shortcut is to call GetList with the right ordering and walk its result. I decide against it because GetList returns the very list object it puts in the cache, and on a later hit it returns that object again. A caller who casts it to List can sort it or remove entries, and the walk depends entirely on the order being intact. A private list under its own key, never handed out, keeps the step rule safe from that.

For the same reason the new lookup builds a fresh list on every call. A caller may sort or trim what it receives without affecting the next answer. The DictSearchCost objects inside are still the shared cached ones, so changing a field on one of them would be visible to later lookups. That matches what GetList already does with its entities, and copying rows would be a separate decision.

The new key extends the DictSearchCost prefix with a part starting with a hash sign. GetList also builds keys under that prefix from caller text, so the suffix has to be something nobody would sensibly pass as a clause. A bare hash word is not valid SQLite in WHERE or ORDER BY, so sensible use of GetList does not land on it. The comment on the prefix mentions only the single-row and list lookups, so it has to cover the third one as well.

A third query over the same columns would mean a third copy of the column list, and the row mapping reads all five columns by name, so a copy that drifts would break one lookup and leave the others working. I therefore keep the SELECT text in one constant. GetModel with id 7 still sends the same statement, ending in WHERE SCId=7, and GetList still starts from the same text before adding its clauses.

The loop that steps through a query, maps each row and releases the query is likewise needed twice now, so it becomes one private helper that takes the open query. It returns a concrete List, which matters because GetList's result is cast to List by DictSearchCostBlo, and that cast must keep succeeding. GetList still caches and returns an empty list when nothing matches, and it still stores the result under the key it already uses.

The file's opening comment says that both lookups build a key and query on a miss, which stops being the whole story, so it needs rewording to take in the search-count lookup. I also want GetList's summary to point callers with a search count to the dedicated method, because GetList is where someone writing an STimes filter would look first.

Tests should pin the step rule with a table that has a gap and at least two rows on one STimes. The useful counts are one that matches exactly, one inside the gap, one above the highest step and one below the lowest. A further check should clear the returned list and ask again, expecting the same rows. For the existing lookups, it is enough to confirm that GetList ordered by STimes still casts to List and that a filter with no match still gives an empty list.

@@ -1,9 +1,10 @@
 /*
  * Reads rows of the Dict_Search_Cost table from SQLite into DictSearchCost objects and keeps each
  * answer in CacheManager. GetModel looks up one row by SCId, and GetList looks up many rows using
- * WHERE and ORDER BY text supplied by the caller. Both build a cache key first and query the
- * database only when that key is missing. On a miss, each opens a query through SqliteGate, maps
- * rows with GenerateModel, releases the query and stores the result under the same key.
+ * WHERE and ORDER BY text supplied by the caller. GetListBySTimes looks up the rows that price one
+ * search count, falling back to the nearest lower STimes. Each checks its cache key first and
+ * queries the database only when that key is missing. On a miss, it opens a query through
+ * SqliteGate, maps rows with GenerateModel, releases the query and stores what it read under that key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,19 @@
 
 		#region private members
 			/// <summary>
-			/// Prefix of every cache key this class writes; the single-row and list lookups each
-			/// extend it differently.
+			/// Prefix of every cache key this class writes; the single-row, list and search-count
+			/// lookups each extend it differently.
 			/// </summary>
 			private static readonly string CACHE_KEY="DictSearchCost";
+			/// <summary>
+			/// Key of the whole table sorted for GetListBySTimes. "#STIMES" is no valid SQL clause, so
+			/// no sensible GetList call builds the same key.
+			/// </summary>
+			private static readonly string CACHE_KEY_STIMES=CACHE_KEY + "_#STIMES";
+			/// <summary>
+			/// Start of every query here; it names all the columns GenerateModel reads.
+			/// </summary>
+			private static readonly string SELECT_SQL="SELECT SCId,STimes,CostClassId,CostPropId,CostNum FROM Dict_Search_Cost";
 		#endregion
 		
 
@@ -43,6 +53,18 @@
 			dictSearchCost.CostPropId = query.GetInteger("CostPropId");
 			dictSearchCost.CostNum = query.GetInteger("CostNum");
 			return dictSearchCost;
+		}
+		/// <summary>
+		/// Reads every row the query returns, in query order, then releases the query. When no row
+		/// matches, the list is empty, never null.
+		/// </summary>
+		private static List<DictSearchCost> ReadRows(SQLiteQuery query)
+		{
+			List<DictSearchCost> rows = new List<DictSearchCost>();
+			while (query.Step())
+				rows.Add(GenerateModel(query));
+			query.Release();
+			return rows;
 		}
 		#endregion
 		
@@ -66,7 +88,7 @@
 			}
 			DictSearchCost dictSearchCost = null;
 			
-			SQLiteQuery query = SqliteGate.GetDao().Query("SELECT SCId,STimes,CostClassId,CostPropId,CostNum FROM Dict_Search_Cost WHERE SCId="+id);
+			SQLiteQuery query = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE SCId=" + id);
 			if(query.Step())
 			{
 				dictSearchCost = GenerateModel(query);
@@ -82,7 +104,7 @@
 			return dictSearchCost;
 		}
 		/// <summary>
-		/// 通过指定条件加载实体列表。
+		/// 通过指定条件加载实体列表。按搜索次数查询费用时请使用 GetListBySTimes。
 		/// </summary>
 		/// <param name="cString">查询条件( SQL 语句中的 WHERE 字句, 如: "column_a=value_a AND column_b=value_b", 不必以“WHERE”开头.)</param>
 		/// <param name="orderBy">排序表达式( SQL 语句中的 ORDER BY 字句, 比如: "iid DESC, chrmc". 不必以“ORDER BY”开头.)</param>
@@ -101,8 +123,7 @@
 			if(CacheManager.IsExist(CACHE_KEY_RECORD)) //read from cache
 				return (IList<DictSearchCost>)CacheManager.Get(CACHE_KEY_RECORD);
 
-			string sql;
-			sql = "SELECT SCId,STimes,CostClassId,CostPropId,CostNum FROM Dict_Search_Cost";
+			string sql = SELECT_SQL;
 			// Both texts are spliced in verbatim after " WHERE " and " ORDER BY ", so callers pass
 			// bare SQLite clauses without those keywords.
 			if(!string.IsNullOrEmpty(cString))
@@ -112,18 +133,43 @@
 
 			SQLiteQuery query = SqliteGate.GetDao().Query(sql);
            
-            IList<DictSearchCost> list = new List<DictSearchCost>();
-            // When no row matches, the loop never runs and an empty list is cached and returned.
-            while (query.Step())
-			{
-				DictSearchCost entity = GenerateModel(query);
-				list.Add(entity);
-			}
-			query.Release();
-            query = null;
+			// When no row matches, an empty list is cached and returned.
+			IList<DictSearchCost> list = ReadRows(query);
 
 			CacheManager.Set(CACHE_KEY_RECORD, list);
 			return list;
+		}
+		/// <summary>
+		/// 通过搜索次数加载该次搜索的费用列表。
+		/// </summary>
+		/// <param name="sTimes">搜索次数</param>
+		/// <returns>STimes 等于该次数的数据; 如果没有, 则为小于该次数的最大 STimes 的数据; 仍没有则返回空列表. 按 SCId 排序, 每次返回新的列表.</returns>
+		public static IList<DictSearchCost> GetListBySTimes(int sTimes)
+		{
+			List<DictSearchCost> list = new List<DictSearchCost>();
+			foreach (DictSearchCost row in GetRowsSortedBySTimes())
+			{
+				if(row.STimes > sTimes)
+					break;
+				// A higher STimes that is still within reach replaces the rows of the lower one.
+				if(list.Count > 0 && list[0].STimes != row.STimes)
+					list.Clear();
+				list.Add(row);
+			}
+			return list;
+		}
+		/// <summary>
+		/// Returns the whole table sorted by STimes, then SCId. The list is the cached one and
+		/// GetListBySTimes relies on its order, so it must not be handed to callers.
+		/// </summary>
+		private static List<DictSearchCost> GetRowsSortedBySTimes()
+		{
+			if(CacheManager.IsExist(CACHE_KEY_STIMES)) //read from cache
+				return (List<DictSearchCost>)CacheManager.Get(CACHE_KEY_STIMES);
+
+			List<DictSearchCost> rows = ReadRows(SqliteGate.GetDao().Query(SELECT_SQL + " ORDER BY STimes,SCId"));
+			CacheManager.Set(CACHE_KEY_STIMES, rows);
+			return rows;
 		}
 		#endregion
 	}
